A comment record carries agree and disagree tallies, but it can only hand out and accept the raw numbers. Any code that counts a reader's vote, takes one back, moves it to the other side, shows a percentage or orders comments by support must do its own arithmetic, and nothing stops a tally going below zero.

The record should do this itself. Taking back a vote that does not exist must change nothing and say so, and a full tally must fail rather than wrap. Comments should be sortable best supported first, with a predictable order for ties. Existing properties must behave as they do now.

The record keeps its two tallies in _agree and _disagree, and the Agree and Disagree properties return and store them untouched. The comment on the fields says as much: they change only through their setters or the constructor. That is fine for loading a row, but a vote is not a row load. It is a step of one, and the class has no notion of such a step.

So whoever handles a vote probably reads Agree, adds one and writes it back, and whoever shows the result derives the total and the percentage separately. Each of those small calculations has a trap in it: going below zero, dividing by zero, integer overflow, or two shares that do not add up to a hundred. The rules belong beside the numbers they govern, so that they are settled once.

Take the withdrawal first. With Agree at 0, a caller who writes back Agree minus one stores -1 today, because the setter assigns whatever it gets. With the new operation the same request returns false and Agree is still 0. With Agree at 3 it returns true and leaves 2. The boolean matters, since the caller then knows whether there is anything to save.

One tempting alternative is to put the check in the setters, clamping or rejecting negatives there. I decide against it. The header states that the properties are plain pass-throughs, and code that loads or copies records may rely on getting back exactly what it stored. Changing that would alter results for callers who never asked for voting. The setters keep their present behaviour, and only the new operations carry rules.

That leaves the possibility of a negative tally already sitting in a record. I want one reading of it everywhere, so a small private helper treats anything below zero as no votes. Adding a vote starts from that reading too: an Agree of -1 becomes 1 after one vote, not 0, because otherwise a real vote would vanish into repairing a bad number. Withdrawing from -1 returns false and leaves the value as it is, since there is no vote to take back and quietly rewriting it would be a surprise.

At the other end sits int.MaxValue. Ordinary int addition in C# wraps to int.MinValue unless checking is on, and a comment with huge support would suddenly look hated. I use a checked addition, so the vote fails with an OverflowException. Nobody is likely to reach this, but the cost is one keyword, and failing loudly is better than storing nonsense.

Moving a vote from one side to the other deserves its own operation rather than being left as a withdrawal followed by an addition. If a caller ignores the result of the withdrawal, a reader with no recorded vote gains one. The order inside also matters: I test that there is a vote to move, add to the receiving side, and only then take from the giving side. If the addition overflows, neither tally has changed. From Agree 4 and Disagree 1 the move gives 3 and 2, and the total stays 5.

For the figures, the total and the net result are returned as long. Two int tallies can add up to more than an int holds, and widening before the addition removes the question. Both go through the same helper, so a stray negative cannot make the total smaller than the votes on the other side.

The percentage needs two decisions. With no votes there is nothing to divide by, and I return 0; a page that wants to say "no votes yet" can look at the total. Otherwise I round to the nearest whole number with halves going up, in integer arithmetic. Agree 2 and Disagree 1 give (200 + 1) / 3, which is 67, and 1 against 7 gives (100 + 4) / 8, which is 13. Multiplying by a long constant keeps the intermediate value from overflowing.

I offer only the agree share. Rounding both shares separately would give 13 and 88 in that last example, which adds up to 101. Stating that the other share is 100 minus this one, whenever there are votes, gives a pair that always fits. The comment on the method says so, because it is the sort of thing a page author gets wrong.

Ordering is where the tallies pay off for readers. The comparison puts the higher net result first, then the higher total. A comment at 5 and 1 has net 4 and goes ahead of one at 10 and 8, which has net 2. That one in turn goes ahead of a comment at 2 and 0, also net 2, because 18 votes say more than 2. Sorting by percentage instead would put a single agree vote above a comment with 99 out of 100, which is the wrong answer for a discussion.

Ties after that are common, since new comments all start at nothing. The later CommentDate goes first, and then the higher CommentID. The id matters because List.Sort is not stable: without a last criterion, equal comments could change places for no visible reason. The comparison is a static method taking two records and returning an int, so it can be passed straight to List.Sort as a Comparison, and no further using directive is needed. It does not look at RelatedID, so the caller chooses which comments to compare.

I make all of this methods rather than read-only properties, and I add no field. Binding code that builds columns from public properties would otherwise start showing extra ones, and whatever stores the record should keep seeing the same state. The limit is that these operations only touch the object in memory. Two requests that load the same comment and each save a vote can still overwrite each other, so how the tallies are written back still has to be checked wherever saving happens. The field comment becomes false and is reworded, and the header gains a sentence about votes.

Tests should pin the edges: withdrawing at 0, at 1 and at -1; adding at -1 and at int.MaxValue; and a move into a full tally leaving both sides as they were. For the percentage, no votes, 2 against 1, and 1 against 7 cover the branches and the rounding. For the ordering, each criterion needs a pair that differs only from that point on, and comparing a record with itself should give 0. One more check should store -1 through Agree and read -1 back, to hold the promise that the setters are untouched.

@@ -3,7 +3,9 @@
  * IP and location, a title and body, agree and disagree tallies and three reserved fields. The
  * sixteen-argument constructor sets all of them at once. Otherwise the empty constructor leaves
  * text fields empty, numbers at 0 and the date at DateTime.MinValue. Properties are plain
- * pass-throughs, so no field is range-checked.
+ * pass-throughs, so no field is range-checked by its setter. The vote methods add, withdraw and
+ * switch single votes, give totals and the agree percentage, and order comments by support. They
+ * work on this object only and save nothing.
  */
 using System;
 
@@ -34,8 +36,9 @@
         private string _title = string.Empty;
         private string _content = string.Empty;
         /// <summary>
-        /// Vote tallies as plain ints starting at 0; they change only through their setters or the
-        /// constructor.
+        /// Vote tallies as plain ints starting at 0; they change through their setters, the
+        /// constructor or the vote methods. A setter can store a negative tally, which the vote
+        /// methods read as no votes.
         /// </summary>
         private int _agree;
         private int _disagree;
@@ -72,6 +75,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Last tie-breaker in CompareByVotes: the higher id goes first.
+		/// </summary>
 		public int CommentID
 		{
 			get{ return _commentID; }
@@ -90,6 +96,9 @@
 			set{ _commentType = value; }
 		}
 
+		/// <summary>
+		/// Among comments with equal votes, CompareByVotes puts the later date first.
+		/// </summary>
 		public DateTime CommentDate
 		{
 			get{ return _commentDate; }
@@ -138,18 +147,84 @@
 			set{ _content = value; }
 		}
 
+		/// <summary>
+		/// The raw agree tally, stored as given. Use AddAgree or WithdrawAgree for a single vote.
+		/// </summary>
 		public int Agree
 		{
 			get{ return _agree; }
 			set{ _agree = value; }
 		}
 
+		/// <summary>
+		/// Counts one agree vote. Throws an OverflowException if the tally is at int.MaxValue.
+		/// </summary>
+		public void AddAgree()
+		{
+			_agree = checked(CountedVotes(_agree) + 1);
+		}
+
+		/// <summary>
+		/// Takes back one agree vote. Returns false and changes nothing if there is none.
+		/// </summary>
+		public bool WithdrawAgree()
+		{
+			if (_agree <= 0) return false;
+			_agree--;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one agree vote to the disagree side. Returns false and changes nothing if there is
+		/// none to move.
+		/// </summary>
+		public bool SwitchAgreeToDisagree()
+		{
+			if (_agree <= 0) return false;
+			// Add first: if that overflows, both tallies are still as they were.
+			AddDisagree();
+			return WithdrawAgree();
+		}
+
+		/// <summary>
+		/// The raw disagree tally, stored as given. Use AddDisagree or WithdrawDisagree for a single vote.
+		/// </summary>
 		public int Disagree
 		{
 			get{ return _disagree; }
 			set{ _disagree = value; }
 		}
 
+		/// <summary>
+		/// Counts one disagree vote. Throws an OverflowException if the tally is at int.MaxValue.
+		/// </summary>
+		public void AddDisagree()
+		{
+			_disagree = checked(CountedVotes(_disagree) + 1);
+		}
+
+		/// <summary>
+		/// Takes back one disagree vote. Returns false and changes nothing if there is none.
+		/// </summary>
+		public bool WithdrawDisagree()
+		{
+			if (_disagree <= 0) return false;
+			_disagree--;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one disagree vote to the agree side. Returns false and changes nothing if there is
+		/// none to move.
+		/// </summary>
+		public bool SwitchDisagreeToAgree()
+		{
+			if (_disagree <= 0) return false;
+			// Add first: if that overflows, both tallies are still as they were.
+			AddAgree();
+			return WithdrawDisagree();
+		}
+
 		public string Reserved1
 		{
 			get{ return _reserved1; }
@@ -166,6 +241,41 @@
 		{
 			get{ return _reserved3; }
 			set{ _reserved3 = value; }
+		}
+
+		/// <summary>
+		/// Agree and disagree votes together; a long, because two int tallies can exceed an int.
+		/// </summary>
+		public long GetVoteCount()
+		{
+			return (long)CountedVotes(_agree) + CountedVotes(_disagree);
+		}
+
+		/// <summary>
+		/// Agree votes minus disagree votes; negative when most readers disagree.
+		/// </summary>
+		public long GetNetVotes()
+		{
+			return (long)CountedVotes(_agree) - CountedVotes(_disagree);
+		}
+
+		/// <summary>
+		/// Share of agree votes from 0 to 100, rounded to the nearest whole number with halves going
+		/// up. Returns 0 without votes; with votes, the disagree share is 100 minus this value.
+		/// </summary>
+		public int GetAgreePercent()
+		{
+			long votes = GetVoteCount();
+			if (votes == 0) return 0;
+			return (int)((CountedVotes(_agree) * 100L + votes / 2) / votes);
+		}
+
+		/// <summary>
+		/// Reads a negative tally as no votes.
+		/// </summary>
+		private static int CountedVotes(int tally)
+		{
+			return tally > 0 ? tally : 0;
 		}
 		#endregion
 
@@ -176,5 +286,19 @@
         {
             return new Cms_CommentInfo();
         }
+
+        /// <summary>
+        /// Orders comments best supported first and can be passed to List.Sort. Compares net votes,
+        /// then the number of votes, then the date and then the id, each with the higher value first.
+        /// The related id is not looked at.
+        /// </summary>
+        public static int CompareByVotes(Cms_CommentInfo x, Cms_CommentInfo y)
+        {
+            int order = y.GetNetVotes().CompareTo(x.GetNetVotes());
+            if (order == 0) order = y.GetVoteCount().CompareTo(x.GetVoteCount());
+            if (order == 0) order = y._commentDate.CompareTo(x._commentDate);
+            if (order == 0) order = y._commentID.CompareTo(x._commentID);
+            return order;
+        }
     }
 }
